On the asset dashboard, a menu entry that has been taken out does not stay out. As soon as the user marks the asset as a favorite, or unmarks it, the entry is offered again, although nothing about the sensor has changed. The dashboard takes out the firmware update and raw data entries, so users can be shown actions that were deliberately withdrawn.

A removed entry should stay away when only the favorite flag changes. It should return once the sensor data is updated, a different sensor is mounted, or the menu is built again.

The menu is derived afresh on every rebuild. UpdateMenuAsync takes every DashboardMenuAction value and filters it by hasSensor, by IsFavorite and by whether the sensor family has operating modes. RemoveMenuItem, on the other hand, only finds the item in _items and removes it from that collection. The filters know nothing about this, so the next rebuild offers the action again. The comment on RemoveMenuItem even admits it: a favorite toggle brings the item back.

That matters because of what the callers remove. The dashboard view model takes out UpdateFirmware and RetrieveRawData, and it calls UpdateMenuAsync(true) when it wants the menu refreshed. Those removals are probably decisions about the sensor's current data, and a favorite flag says nothing about that data. The two kinds of rebuild deserve different treatment, and the method already has a parameter to tell them apart: sensorDataUpdated. None of the filters looks at it today, so true and false give the same list.

I therefore keep the removed actions in a set and add one more filter that leaves them out. When sensorDataUpdated is true, the set is emptied before the filters run, so a caller that passes true still gets the full list it gets today and can then remove again whatever does not apply. This relies on the favorite handler passing false, as BuildMenuAsync does; I believe it does, and I confirm that before relying on it. The other way would be to have the favorite change swap just the one toggle item inside the collection. That would need its own code for finding the right position in enum order, and any other call with false would still bring removed items back. One filter beside the existing ones is simpler and covers every rebuild.

Take an asset with DeviceID "S1" and IsFavorite false, where UpdateFirmware has been removed. The user sets the favorite flag. Under the present lines hasSensor is true, UpdateFirmware is neither favorites action nor ChangeOperatingMode, so it passes all the filters and is back in the menu next to RemoveFromFavorites. Under the new lines the set holds UpdateFirmware, the DeviceID is still "S1" and the argument is false, so the set is kept and the action is filtered out. RemoveFromFavorites still replaces AddToFavorites as before.

A remembered removal must not outlive the sensor it was made for. If the same asset goes from "S1" to "S2" and a rebuild with false follows, today's code offers UpdateFirmware for the new sensor, and that is right. So I also remember the DeviceID the menu was last filled for and empty the set when it differs. In this example "S2" does not match "S1", and UpdateFirmware returns. I record the id on each rebuild, not on each removal, because a removal always concerns the menu as it was last filled.

BuildMenuAsync needs its own reset. The existing tests call it repeatedly on one DashboardMenu with different assets, and two assets could both lack a sensor and so share an empty DeviceID. The id comparison alone would then carry removals from one asset to the next. Emptying the set at the start of the build avoids that.

I only remember an action if its item is actually in the menu at that moment. Today, removing something that is not offered does nothing, and I want that to hold for later rebuilds too: removing AddToFavorites while the asset is already a favorite should not make the toggle vanish once the flag is cleared. The same condition keeps a call without a collection harmless, since the lookup then yields null. The set needs System.Collections.Generic, and the comments on removal have to describe the new lifetime.

A test should build a menu for an asset with a sensor, remove UpdateFirmware, flip IsFavorite both ways and check that the action stays absent while the favorites toggle follows the flag. From the same starting point it should check three ways back: UpdateMenuAsync(true), a changed DeviceID followed by UpdateMenuAsync(false), and a second BuildMenuAsync. One more case should remove an action that is not offered and check that it still appears once it applies.

@@ -4,8 +4,11 @@
  * must run first: it keeps the asset, subscribes to its PropertyChanged event, and creates the
  * collection that callers bind to and UpdateMenuAsync refills. After Dispose unsubscribes and
  * drops both references, updates and removals do nothing.
+ * An item taken out by RemoveMenuItem stays out when the favorite flag changes; it returns with
+ * updated sensor data, another sensor or a newly built menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,17 @@
         };
 
         private readonly ILocalization _localization;
+
+        /// <summary>
+        /// Actions taken out by RemoveMenuItem, which rebuilds leave out as long as they describe
+        /// the same sensor data.
+        /// </summary>
+        private readonly HashSet<DashboardMenuAction> _removedActions = new HashSet<DashboardMenuAction>();
+
+        /// <summary>
+        /// The asset's DeviceID when the menu was last filled.
+        /// </summary>
+        private string _menuDeviceID;
         private ObservableCollection<DashboardMenuItem> _items;
         private AssetExtendedResponse _asset;
 
@@ -46,6 +60,8 @@
 
         public async Task<ObservableCollection<DashboardMenuItem>> BuildMenuAsync(AssetExtendedResponse asset)
         {
+            // Removals made for an earlier asset do not carry over.
+            _removedActions.Clear();
             _asset = asset;
             _asset.PropertyChanged += OnAssetChanged;
             _items = new ObservableCollection<DashboardMenuItem>();
@@ -53,15 +69,27 @@
             return _items;
         }
 
+        /// <summary>
+        /// Refills the menu from the asset's current state.
+        /// </summary>
+        /// <param name="sensorDataUpdated">
+        /// True when the sensor data is new, which brings removed items back; false keeps them out
+        /// unless the asset's sensor is a different one.
+        /// </param>
         public Task UpdateMenuAsync(bool sensorDataUpdated)
         {
             // Before BuildMenuAsync or after Dispose there is no collection, and nothing happens.
             if (_items == null)
                 return Task.CompletedTask;
+            // A removal holds only for the sensor and the data it was made for.
+            if (sensorDataUpdated || _asset.DeviceID != _menuDeviceID)
+                _removedActions.Clear();
+            _menuDeviceID = _asset.DeviceID;
             var hasSensor = !string.IsNullOrEmpty(_asset.DeviceID);
             // Items keep the declaration order of the enum.
             var actions = Enum.GetValues(typeof(DashboardMenuAction)).Cast<DashboardMenuAction>()
                 .Where(a => hasSensor || AssetActions.Contains(a))
+                .Where(a => !_removedActions.Contains(a))
                 .Where(a => a != (_asset.IsFavorite ? DashboardMenuAction.AddToFavorites : DashboardMenuAction.RemoveFromFavorites))
                 // A sensor family without operating modes (SALT) is not offered their change.
                 .Where(a => a != DashboardMenuAction.ChangeOperatingMode || DependencyManager.ResolveKeyed<ISensorUtils>(_asset.SensorTypeKey)?.GetOperatingModes() != null);
@@ -74,13 +102,17 @@
         }
 
         /// <summary>
-        /// The removal lasts only until the next rebuild; a favorite toggle brings the item back.
+        /// The removal outlasts a favorite toggle; updated sensor data, another sensor or a newly
+        /// built menu brings the item back. An action not in the menu now is not remembered.
         /// </summary>
         public void RemoveMenuItem(DashboardMenuAction action)
         {
             var item = _items?.FirstOrDefault(p => p.Action == action);
             if (item != null)
+            {
+                _removedActions.Add(action);
                 _items.Remove(item);
+            }
         }
 
         /// <summary>
